The window tests only exercise the normal path, where the desk file is well formed, unread is positive and every question is answered Yes. The unusual cases that still need an answer go unchecked:

- a desk with no unread
- a desk file caught half written
- unread falling while the window is unfocused
- a Sign out declined with No
- closing without the tray option
- an address that only looks like the portal

A regression in any of these would pass unnoticed. I want the suite to state the expected behaviour for each of these inputs, so the window's handling of them stays pinned down.

The tests drive a real agent window through the `Agent` helper. They write a desk file, click toolbar or tray items, and poll `Until` for the title, the tray, the status or the page to settle. Every desk file they write is `Agent.DeskJson` with one value swapped, or two in the balloon test. In every case the value swapped in is one the window should act on: an empty role, a lost connection, unread rising to 3. Nothing checks what happens when the input is at an edge, or when the user backs out of a question. That is where a window like this usually breaks.

The first edge is zero unread. The title rule the tests pin is "(2) WASMS Agent" for two unread. A window that formats the count blindly would show "(0) WASMS Agent", and a tray reading "0 unread". Inside `DeskStateSetsTitleTrayAndStatus` I can swap `"unread":2` for `"unread":0`, refresh, and expect the bare title "WASMS Agent" with no "unread" in the tray text. That fits in the existing test because each later step rebuilds its desk from `Agent.DeskJson`, so the zero case does not leak into the role and connection checks. Under the present tests a window showing "(0) WASMS Agent" passes. With the new step it fails.

The second edge is navigation. The toolbar test already shows that "https://elsewhere.example/" is cancelled when it starts. A host check written as a plain prefix match on the portal address would still let through `Agent.Home + ".elsewhere.example/"`, which is a different host. It would also let through `Agent.Home + "@elsewhere.example/"`, where the portal address becomes user information and the real host is elsewhere. I reuse the test's own pattern: queue both lookalikes and then `Agent.Home + "/agent"` in one `On` call. If both are cancelled, the page settles on "/agent" and the status never mentions "unavailable". I place this before the final Inbox click so that step still runs from a known page.

The third edge is the balloon rule. `MoreUnreadWhileUnfocusedShowsABalloon` shows a balloon when unread goes from 2 to 3 and activity from 100 to 200. A window that keys the balloon on activity alone would pass that test. I add a sibling test with the same setup but unread falling from 2 to 1 while activity still rises to 200. Once the title settles on "(1) WASMS Agent", the refresh has been applied, and `Tray.BalloonTipText` must still be empty. I check that with `string.IsNullOrEmpty` so it does not matter whether the tray keeps null or an empty text. The second form is closed at the end exactly as in the existing test.

The fourth edge is a desk file read while half written. The desk is a plain file that another process rewrites, so a read can land on a truncated copy. The polling test shows that a missing desk leads to the reconnecting status after a grace period, not at once. So the nearest consistent rule for an unreadable desk is the same: keep the last good state and do not crash. I write the first half of `Agent.DeskJson` and refresh. Then I require that the run has not ended within 5 seconds and that the title and status still read "(2) WASMS Agent" and "Agent · 3 assigned · Available". Then I restore a whole file with unread 4 and expect "(4) WASMS Agent". That last step shows the reader recovers, rather than latching into a failed state.

For example, take today's suite against a window whose parser throws on the truncated text and ends the program. Every test passes, because no test ever hands it such a file. With the new test, `Ended(5)` returns true and the test fails. Against a correct window, the title stays "(2) WASMS Agent" through the bad refresh and becomes "(4) WASMS Agent" after the good one.

The fifth edge is declining Sign out. `SignOutAsksTellsAwayAndShowsSignIn` only answers Yes. A window that acts before reading the answer, or that tells the desk it is away before asking, would pass it. The new test answers "No". It expects the title never to become "WASMS Agent · Sign in" within 5 seconds, the status to stay "Agent · 3 assigned · Available", and the desk to contain no `"availability":"away"`. This relies on the stock desk not already saying away. The available status it produces suggests that is so, but it is worth checking against the helper's JSON.

The sixth edge is closing with the tray option left off. `KeepInTrayHidesOnCloseAndTrayRestores` turns the option on by clicking it, so off is probably the default for a fresh agent. Nothing checks that a plain close then ends the program, or that it tells the desk away the way Quit does in `AboutThenQuitTellsAwayAndCloses`. The new test signs in, closes the window on its own thread through `On`, and expects `Ended(10)` and the away availability in the desk.

I considered putting the falling-unread and declined-sign-out cases as extra steps inside the existing tests. I rejected that because each of those tests ends in a state the new case cannot start from. After a balloon the tray text is already set, and after Yes the session is gone. Separate tests keep each precondition clean. The zero-unread and lookalike cases do fit inside their tests, because those tests rebuild their state at each step.

Nothing existing is loosened: every current assertion stays as it is, and the new steps sit before or after them without changing their inputs. The new code calls only what the file's existing imports already provide: the `Agent` members, `File`, `string.IsNullOrEmpty`, and Xunit's `Assert`. No new import is needed.

Some of these tests spend fixed waits: `Ended(5)` and a negative `Until(..., 5)`. That is the price of asserting that something does not happen. Five seconds matches the scale the suite already uses for positive waits, and stays well short of the 70-second reconnect test.

@@ -21,6 +21,9 @@
         // From the desk file's unread 2, assigned 3, role agent and available, the title shows
         // (2), the tray shows 2 unread and the status reads role · assigned · availability.
         Assert.True(agent.Until(() => agent.Window.Text == "(2) WASMS Agent" && agent.Tray.Text == "WASMS Agent · 2 unread" && agent.Status == "Agent · 3 assigned · Available"));
+        // With no unread the title carries no count and the tray no unread figure.
+        File.WriteAllText(agent.Desk, Agent.DeskJson.Replace("\"unread\":2", "\"unread\":0")); agent.Click("Refresh");
+        Assert.True(agent.Until(() => agent.Window.Text == "WASMS Agent" && !agent.Tray.Text.Contains("unread")));
         // An empty role and then a lost connection each replace the status line after a refresh.
         File.WriteAllText(agent.Desk, Agent.DeskJson.Replace("\"role\":\"agent\"", "\"role\":\"\"")); agent.Click("Refresh");
         Assert.True(agent.Until(() => agent.Status == "Choose your phone"));
@@ -42,6 +45,10 @@
         // after it is what loads, with no unavailable status.
         agent.On(() => { agent.Web.CoreWebView2.Navigate("https://elsewhere.example/"); agent.Web.CoreWebView2.Navigate(Agent.Home + "/dashboard"); return 0; });
         Assert.True(agent.Until(() => agent.Page == Agent.Home + "/dashboard")); Assert.DoesNotContain("unavailable", agent.On(() => agent.Status));
+        // Addresses that only start with the portal address (another host, or the portal as user
+        // information) are off-portal too and are cancelled the same way.
+        agent.On(() => { agent.Web.CoreWebView2.Navigate(Agent.Home + ".elsewhere.example/"); agent.Web.CoreWebView2.Navigate(Agent.Home + "@elsewhere.example/"); agent.Web.CoreWebView2.Navigate(Agent.Home + "/agent"); return 0; });
+        Assert.True(agent.Until(() => agent.Page == Agent.Home + "/agent")); Assert.DoesNotContain("unavailable", agent.On(() => agent.Status));
         agent.Click("Inbox"); Assert.True(agent.Until(() => agent.Page == Agent.Home + "/inbox/desktop?lang=en"));
       }
     }
@@ -66,11 +73,35 @@
         agent.On(() => { other.Close(); return 0; });
       }
     }
+    [Fact] public void FewerUnreadWhileUnfocusedShowsNoBalloon() {
+      using (var agent = new Agent()) {
+        agent.SignIn(); agent.Click("Refresh"); Assert.True(agent.Until(() => agent.Window.Text == "(2) WASMS Agent"));
+        // Activity still rises, but unread drops from 2 to 1, so nothing new is waiting and no
+        // balloon is due.
+        agent.Click("Notifications"); var other = agent.On(() => { var form = new Form(); form.Show(); form.Focus(); return form; });
+        File.WriteAllText(agent.Desk, Agent.DeskJson.Replace("\"unread\":2,\"activity\":100", "\"unread\":1,\"activity\":200")); agent.Click("Refresh");
+        Assert.True(agent.Until(() => agent.Window.Text == "(1) WASMS Agent"));
+        Assert.True(string.IsNullOrEmpty(agent.On(() => agent.Tray.BalloonTipText)));
+        agent.On(() => { other.Close(); return 0; });
+      }
+    }
     [Fact] public void DeskIsPolledWithoutStateAndReconnectingShowsAfter45Seconds() {
       using (var agent = new Agent()) {
         // There is no Refresh click here, so the desk must be polled on its own within 25 seconds.
         agent.SignIn(); Assert.True(agent.Until(() => agent.Window.Text == "(2) WASMS Agent", 25));
         File.Delete(agent.Desk); Assert.True(agent.Until(() => agent.Status == "Reconnecting · replies are not queued offline", 70));
+      }
+    }
+    [Fact] public void TruncatedDeskKeepsTheLastStateAndTheWindowRunning() {
+      using (var agent = new Agent()) {
+        agent.SignIn(); agent.Click("Refresh"); Assert.True(agent.Until(() => agent.Window.Text == "(2) WASMS Agent"));
+        // A desk file caught half written must not end the program or blank the title and status.
+        File.WriteAllText(agent.Desk, Agent.DeskJson.Substring(0, Agent.DeskJson.Length / 2)); agent.Click("Refresh");
+        Assert.False(agent.Ended(5));
+        Assert.Equal("(2) WASMS Agent", agent.On(() => agent.Window.Text)); Assert.Equal("Agent · 3 assigned · Available", agent.On(() => agent.Status));
+        // Once the file is whole again the next refresh reads it as usual.
+        File.WriteAllText(agent.Desk, Agent.DeskJson.Replace("\"unread\":2", "\"unread\":4")); agent.Click("Refresh");
+        Assert.True(agent.Until(() => agent.Window.Text == "(4) WASMS Agent"));
       }
     }
     [Fact] public void KeepInTrayHidesOnCloseAndTrayRestores() {
@@ -83,6 +114,13 @@
         agent.Click("Quit"); Assert.True(agent.Ended(10));
       }
     }
+    [Fact] public void CloseWithoutKeepInTrayEndsAndTellsAway() {
+      using (var agent = new Agent()) {
+        // With the tray option left off, closing the window is a quit, not a hide.
+        agent.SignIn(); agent.On(() => { agent.Window.Close(); return 0; });
+        Assert.True(agent.Ended(10)); Assert.Contains("\"availability\":\"away\"", File.ReadAllText(agent.Desk));
+      }
+    }
     [Fact] public void SignOutAsksTellsAwayAndShowsSignIn() {
       using (var agent = new Agent()) {
         agent.SignIn(); agent.Click("Sign out and clear saved session"); agent.Answer("Yes");
@@ -90,6 +128,15 @@
         // have told the desk it is away.
         Assert.True(agent.Until(() => agent.Window.Text == "WASMS Agent · Sign in" && agent.Web.Controls.OfType<Button>().Single().Visible, 15));
         Assert.Contains("\"availability\":\"away\"", File.ReadAllText(agent.Desk));
+      }
+    }
+    [Fact] public void SignOutDeclinedStaysSignedInAndAvailable() {
+      using (var agent = new Agent()) {
+        agent.SignIn(); agent.Click("Refresh"); Assert.True(agent.Until(() => agent.Window.Text == "(2) WASMS Agent"));
+        // Answering No leaves the session alone: no sign-in page, and the desk is not told away.
+        agent.Click("Sign out and clear saved session"); agent.Answer("No");
+        Assert.False(agent.Until(() => agent.Window.Text == "WASMS Agent · Sign in", 5));
+        Assert.Equal("Agent · 3 assigned · Available", agent.On(() => agent.Status)); Assert.DoesNotContain("\"availability\":\"away\"", File.ReadAllText(agent.Desk));
       }
     }
     [Fact] public void AboutThenQuitTellsAwayAndCloses() {
